In the cardholder and visitor field lists, every entry except "Id" repeats the same long, fully qualified SDK namespace in front of the interface it refers to. The only parts that matter, the interface and the property, sit at the far end of each line. That makes the lists hard to scan, compare or review, and a namespace move in the SDK would touch every entry. Make the entries short enough to read at a glance, with the namespace spelled out only once. The requested field names, their order and the four public lists must stay exactly as they are.

The four lists hold 31 nameof entries between them: seven in the basic cardholder list, eight in its detailed counterpart, seven in the basic visitor list and nine in the detailed visitor one. Every one of them starts with the same path, from global:: down to Interfaces, before it reaches the interface name. That path is 51 characters long and carries no information that differs between entries. What a reader wants to know, which property of which interface is requested, only starts after it.

This matters most where the entries are not uniform. The detailed visitor list takes Description, EmailAddress and MobilePhoneNumber from IVisitorModifiableEntity, and the remaining six names from IVisitorEntity. That switch is worth noticing when someone adds a field, yet it is buried in the middle of nine nearly identical long lines. The same goes for comparing the basic lists, where the cardholder one has PictureId and the visitor one ends with ActivationDate instead.

The cause is simply that the interfaces' namespace is never imported. The only using directive is for the Helpers namespace, which I take to be where FieldList comes from, so each entry has to find its interface from the root. The repetition is purely textual, and nothing in the lists depends on the path being written in full. It also means that if the SDK ever moved these interfaces, 31 lines would need the same correction.

The obvious remedy is a plain using directive for the interfaces namespace, leaving bare names such as ICardholderEntity in the entries. I am wary of that. It would bring every type of that namespace into scope, and if another imported namespace has a type with one of those names, the reference becomes ambiguous and stops compiling. A type of the same name in the module's own namespace or a parent of it would win over the import without any message. Someone chose global:: here, probably to rule out that sort of confusion, and I would like to keep the guarantee.

A namespace alias gives me both things. With SdkInterfaces standing for the full namespace, an entry reads nameof(SdkInterfaces.ICardholderEntity.CanEscort): the prefix shrinks from 51 characters to 14, the interface remains explicitly qualified, and no other type name enters the scope. The directive sits next to the existing using, outside the namespace block, so its target is resolved from the global namespace just as the Helpers import is. That is why it does not need global:: itself. I put a one-line comment above it, because the next reader may otherwise be tempted to turn it into an ordinary import.

I also considered folding the two detailed lists into a shared helper, since both follow the pattern of Concat followed by ToArray inside a FieldList constructor. That is only two occurrences of a short expression, and a helper would add an indirection without making any entry easier to read. An alias per interface would work too, but there are five interfaces in play, so it would take five directives that each repeat the path. One alias for the namespace is the smallest thing that removes all of the repetition.

The result has to be the same strings, and it is, because nameof yields only the last identifier of its operand. Take the Escort2 entry: today the operand is the global:: path followed by IVisitorEntity.Escort2 and the value is "Escort2"; with the alias the operand is SdkInterfaces.IVisitorEntity.Escort2 and the value is still "Escort2". PictureId in the basic cardholder list behaves the same way, giving "PictureId" before and after. Neither the namespace nor the alias ever reaches the string, so nothing new can leak into what the REST client is asked for.

Order is the other thing to protect. The basic lists begin with the literal "Id", which has no nameof and stays as it is, and the detailed lists begin with whatever the basic list's Fields contains before their own names are concatenated. I keep each entry in its current position and leave the surrounding constructor calls and the Concat and ToArray steps alone. DetailedCardholdersFields therefore still ends with ExpirationMode, ExpirationDate, ExpirationDuration, while the visitor list keeps ExpirationDate ahead of ExpirationMode. That small inconsistency is not mine to tidy here, since it would alter the order of the request.

Nothing changes for callers. The access control page and the overview widget use the two detailed lists as whole objects, and the paging service reads Fields from the two basic ones; all of those members keep their names, types and contents. Compile-time safety is kept as well: each entry still refers to a real SDK property, so a renamed or removed property breaks the build or follows the rename exactly as it does now.

The compiler covers most of the risk, because a mistyped interface or property fails to build. What it cannot catch is an entry dropped, swapped or pointed at the wrong existing property. If a test is wanted, it should compare the Fields of each list with a literal sequence in order, for instance "Id", "IsFederated", "HasPicture", "PictureId", "FirstName", "LastName", "AccessStatus", "IsVisitor" for the basic cardholder list. Written with plain strings rather than nameof, such a test holds equally for the present lines and the shortened ones. The class is internal, so whether a test project can reach it still has to be checked.

@@ -8,6 +8,8 @@
  * and any edit to a basic list also changes its detailed list.
  */
 using Lantedor.Sdk.Rest.Client.Helpers;
+// Alias instead of a plain using: entity interfaces stay qualified and no other type name enters scope.
+using SdkInterfaces = Lantedor.Sdk.Rest.Client.Client.Interfaces;
 
 namespace Lantedor.Mobile.AccessControl
 {
@@ -29,13 +31,13 @@
         (
             new[] {
             "Id",
-            nameof(global::Lantedor.Sdk.Rest.Client.Client.Interfaces.ICardholderSummaryEntity.IsFederated),
-            nameof(global::Lantedor.Sdk.Rest.Client.Client.Interfaces.ICardholderSummaryEntity.HasPicture),
-            nameof(global::Lantedor.Sdk.Rest.Client.Client.Interfaces.ICardholderSummaryEntity.PictureId),
-            nameof(global::Lantedor.Sdk.Rest.Client.Client.Interfaces.ICardholderSummaryEntity.FirstName),
-            nameof(global::Lantedor.Sdk.Rest.Client.Client.Interfaces.ICardholderSummaryEntity.LastName),
-            nameof(global::Lantedor.Sdk.Rest.Client.Client.Interfaces.ICardholderSummaryEntity.AccessStatus),
-            nameof(global::Lantedor.Sdk.Rest.Client.Client.Interfaces.ICardholderSummaryEntity.IsVisitor)
+            nameof(SdkInterfaces.ICardholderSummaryEntity.IsFederated),
+            nameof(SdkInterfaces.ICardholderSummaryEntity.HasPicture),
+            nameof(SdkInterfaces.ICardholderSummaryEntity.PictureId),
+            nameof(SdkInterfaces.ICardholderSummaryEntity.FirstName),
+            nameof(SdkInterfaces.ICardholderSummaryEntity.LastName),
+            nameof(SdkInterfaces.ICardholderSummaryEntity.AccessStatus),
+            nameof(SdkInterfaces.ICardholderSummaryEntity.IsVisitor)
         });
 
         /// <summary>
@@ -44,14 +46,14 @@
         public static readonly FieldList DetailedCardholdersFields = new FieldList(BasicCardholdersFields.Fields.Concat
         (
             new[] {
-            nameof(global::Lantedor.Sdk.Rest.Client.Client.Interfaces.ICardholderEntity.Description),
-            nameof(global::Lantedor.Sdk.Rest.Client.Client.Interfaces.ICardholderEntity.EmailAddress),
-            nameof(global::Lantedor.Sdk.Rest.Client.Client.Interfaces.ICardholderEntity.MobilePhoneNumber),
-            nameof(global::Lantedor.Sdk.Rest.Client.Client.Interfaces.ICardholderEntity.CanEscort),
-            nameof(global::Lantedor.Sdk.Rest.Client.Client.Interfaces.ICardholderEntity.ActivationDate),
-            nameof(global::Lantedor.Sdk.Rest.Client.Client.Interfaces.ICardholderEntity.ExpirationMode),
-            nameof(global::Lantedor.Sdk.Rest.Client.Client.Interfaces.ICardholderEntity.ExpirationDate),
-            nameof(global::Lantedor.Sdk.Rest.Client.Client.Interfaces.ICardholderEntity.ExpirationDuration)
+            nameof(SdkInterfaces.ICardholderEntity.Description),
+            nameof(SdkInterfaces.ICardholderEntity.EmailAddress),
+            nameof(SdkInterfaces.ICardholderEntity.MobilePhoneNumber),
+            nameof(SdkInterfaces.ICardholderEntity.CanEscort),
+            nameof(SdkInterfaces.ICardholderEntity.ActivationDate),
+            nameof(SdkInterfaces.ICardholderEntity.ExpirationMode),
+            nameof(SdkInterfaces.ICardholderEntity.ExpirationDate),
+            nameof(SdkInterfaces.ICardholderEntity.ExpirationDuration)
         })
         .ToArray()
         );
@@ -63,13 +65,13 @@
         (
             new[] {
             "Id",
-            nameof(global::Lantedor.Sdk.Rest.Client.Client.Interfaces.IVisitorSummaryEntity.IsFederated),
-            nameof(global::Lantedor.Sdk.Rest.Client.Client.Interfaces.IVisitorSummaryEntity.HasPicture),
-            nameof(global::Lantedor.Sdk.Rest.Client.Client.Interfaces.IVisitorSummaryEntity.FirstName),
-            nameof(global::Lantedor.Sdk.Rest.Client.Client.Interfaces.IVisitorSummaryEntity.LastName),
-            nameof(global::Lantedor.Sdk.Rest.Client.Client.Interfaces.IVisitorSummaryEntity.AccessStatus),
-            nameof(global::Lantedor.Sdk.Rest.Client.Client.Interfaces.IVisitorSummaryEntity.IsVisitor),
-            nameof(global::Lantedor.Sdk.Rest.Client.Client.Interfaces.IVisitorSummaryEntity.ActivationDate)
+            nameof(SdkInterfaces.IVisitorSummaryEntity.IsFederated),
+            nameof(SdkInterfaces.IVisitorSummaryEntity.HasPicture),
+            nameof(SdkInterfaces.IVisitorSummaryEntity.FirstName),
+            nameof(SdkInterfaces.IVisitorSummaryEntity.LastName),
+            nameof(SdkInterfaces.IVisitorSummaryEntity.AccessStatus),
+            nameof(SdkInterfaces.IVisitorSummaryEntity.IsVisitor),
+            nameof(SdkInterfaces.IVisitorSummaryEntity.ActivationDate)
         });
 
         /// <summary>
@@ -78,15 +80,15 @@
         public static readonly FieldList DetailedVisitorsFields = new FieldList(BasicVisitorsFields.Fields.Concat
         (
             new[] {
-            nameof(global::Lantedor.Sdk.Rest.Client.Client.Interfaces.IVisitorModifiableEntity.Description),
-            nameof(global::Lantedor.Sdk.Rest.Client.Client.Interfaces.IVisitorModifiableEntity.EmailAddress),
-            nameof(global::Lantedor.Sdk.Rest.Client.Client.Interfaces.IVisitorModifiableEntity.MobilePhoneNumber),
-            nameof(global::Lantedor.Sdk.Rest.Client.Client.Interfaces.IVisitorEntity.MandatoryEscort),
-            nameof(global::Lantedor.Sdk.Rest.Client.Client.Interfaces.IVisitorEntity.Escort),
-            nameof(global::Lantedor.Sdk.Rest.Client.Client.Interfaces.IVisitorEntity.Escort2),
-            nameof(global::Lantedor.Sdk.Rest.Client.Client.Interfaces.IVisitorEntity.ExpirationDate),
-            nameof(global::Lantedor.Sdk.Rest.Client.Client.Interfaces.IVisitorEntity.ExpirationMode),
-            nameof(global::Lantedor.Sdk.Rest.Client.Client.Interfaces.IVisitorEntity.ExpirationDuration)
+            nameof(SdkInterfaces.IVisitorModifiableEntity.Description),
+            nameof(SdkInterfaces.IVisitorModifiableEntity.EmailAddress),
+            nameof(SdkInterfaces.IVisitorModifiableEntity.MobilePhoneNumber),
+            nameof(SdkInterfaces.IVisitorEntity.MandatoryEscort),
+            nameof(SdkInterfaces.IVisitorEntity.Escort),
+            nameof(SdkInterfaces.IVisitorEntity.Escort2),
+            nameof(SdkInterfaces.IVisitorEntity.ExpirationDate),
+            nameof(SdkInterfaces.IVisitorEntity.ExpirationMode),
+            nameof(SdkInterfaces.IVisitorEntity.ExpirationDuration)
         })
         .ToArray()
         );
